The transfer coverage only proves that bad transfers are refused and leave balances alone. Nothing there shows that a proper transfer between two accounts works, so a ledger that ignored transfers, or moved money the wrong way, would still satisfy it. Cover accepted transfers in both directions, and make sure that only the two accounts involved change, and by exactly the amount sent.

The transfer checks I start from all concern refusals. A transfer to the same account and one with no amount must each come back with a message, and the closing assertion compares the whole balance map with the one read at the start. That is a good check for "nothing moved", but it is the only claim made about the ledger there. If an accepted transfer posted nothing, or debited the target and credited the source, every one of those lines would still hold.

The missing case is a valid transfer, and the question is how strictly to check it. Comparing just the cash and bank figures with their earlier values would catch a wrong sign or amount, but not a stray posting to some third account, such as an expense or income line. A transfer should touch two accounts and no others, so I want the assertion to cover the entire map, as the refusal check already does. BalancesAsync returns a dictionary from id to balance, so a small helper beside it can compare two readings and keep only the accounts that differ, with the signed change for each. An equality check against a two-entry dictionary then fails on any extra entry as well as on a wrong figure. Working with changes rather than totals also keeps the test independent of whatever has already been posted to the shared ledger.

Take cash at 1000 and bank at 4000 as an example. The refused transfers leave both at those figures, and the present comparison passes. Sending 250.50 from cash to bank should give 749.50 and 4250.50, which the helper reduces to -250.50 for cash and 250.50 for bank. A ledger that silently dropped the transfer would yield an empty map and fail. One that also booked the amount to a third account would yield three entries and fail too.

One direction is not enough, because a ledger that always took from cash would pass it. I therefore send 100.25 back from bank to cash and compare with the reading taken after the first transfer, expecting 100.25 for cash and -100.25 for bank. The second amount differs from the first on purpose: a ledger that simply undid the previous transfer would give 250.50 and be caught. Both amounts have decimals, so rounding to whole rupees would show up as well.

The helper looks up every later account in the earlier reading, so an account that appeared between the two readings would throw instead of being ignored. That suits a transfer, which has no business creating accounts. The amounts are small so that they should sit well within the opening cash, though I infer that from the size of the other figures and it still has to be checked by running the test. The refusal assertions stay exactly as they are, since they cover the other half of the behaviour.

@@ -31,6 +31,13 @@
         (await api.GetAsync(null, from, to)).Data!.Accounts.ToDictionary(a => a.Id, a => a.Balance);
 
     /// <summary>
+    /// Maps each account whose balance differs between two readings to its signed change. Accounts
+    /// that did not move are left out, so comparing the whole result also catches stray postings.
+    /// </summary>
+    private static Dictionary<int, decimal> Changes(Dictionary<int, decimal> before, Dictionary<int, decimal> after) =>
+        after.Where(a => a.Value != before[a.Key]).ToDictionary(a => a.Key, a => a.Value - before[a.Key]);
+
+    /// <summary>
     /// The caller owns the returned host and disposes it through an await using discard.
     /// </summary>
     private static async Task<(FinanceHost Host, FinancialAccountsApiClient Api)> OpenAsync(StandInServer standIn)
@@ -121,6 +128,24 @@
     }
 
     [Fact]
+    public async Task A_transfer_moves_its_amount_between_its_two_accounts_alone_in_either_direction()
+    {
+        var (host, api) = await OpenAsync(standIn);
+        await using var _ = host;
+        var before = await BalancesAsync(api);
+
+        Assert.True((await api.TransferAsync(new() { FromAccountId = Cash, ToAccountId = Bank, Amount = 250.50m })).IsSuccess);
+        var sent = await BalancesAsync(api);
+        // Cash gives what the bank receives, and no third account moves.
+        Assert.Equal(new Dictionary<int, decimal> { [Cash] = -250.50m, [Bank] = 250.50m }, Changes(before, sent));
+
+        // A different amount on the way back, so merely undoing the first transfer would not pass.
+        Assert.True((await api.TransferAsync(new() { FromAccountId = Bank, ToAccountId = Cash, Amount = 100.25m })).IsSuccess);
+        var returned = await BalancesAsync(api);
+        Assert.Equal(new Dictionary<int, decimal> { [Cash] = 100.25m, [Bank] = -100.25m }, Changes(sent, returned));
+    }
+
+    [Fact]
     public async Task A_balanced_journal_an_opening_balance_and_a_supplier_payment_post_to_their_accounts()
     {
         var (host, api) = await OpenAsync(standIn);
